The unit transfer slider can only be set by dragging it. When the range is large, say a few hundred units, one pixel of drag skips several units, so moving an exact number is fiddly, and there is no quick way to jump to all or none. The panel also ignores the keyboard: it cannot be confirmed or dismissed without the mouse. I want a reliable way to nudge the count by exactly one unit or jump to the ends, usable from buttons, plus keyboard control while the panel is open (larger steps with Shift, Enter to accept, Escape to cancel).

Today the panel's integer value comes only from the slider position. UpdateSliderValue computes sliderValue as minUnitNr plus Mathf.RoundToInt of slider.value times the range, and SetUnitNr, the slider's change callback, recomputes diffence from it. The only inverse mapping, from a unit count back to a slider position, sits inline in ShowUnitMoveSlider and is used once, to place the handle at startValue. Nothing else can set the slider to a particular count, so the drag is the only input.

Take a range of 0 to 400. One unit is 1/400 of the slider's travel, well under a pixel on a typical bar. A player who wants to move exactly 37 units has to hunt for it by watching the label. For a range of 2 to 10, one unit is an eighth of the bar, so dragging works. The count buttons matter more as armies grow.

What is needed is a way to set the slider from a count. I move the existing count-to-position formula into a private helper that takes a unit number and returns the slider value. It keeps the same zero-range guard: when maxUnitNr equals minUnitNr it returns 0. ShowUnitMoveSlider then calls this helper with startValue instead of repeating the formula, and its behaviour does not change. I keep the explanatory comment with the formula in its new home, since its example (min 2, max 10, current 6 gives 0.5) still holds.

On top of that helper, a private setter takes a target count, clamps it into minUnitNr..maxUnitNr with Mathf.Clamp, writes slider.value, and then calls UpdateSliderValue and recomputes diffence itself. I do not rely on assigning slider.value to fire SetUnitNr. Whether the NGUI slider notifies its listener on a programmatic assignment depends on how the callback is wired in the scene, and that still has to be checked. Doing the update directly keeps the label and diffence right either way. If the callback does fire, it just runs the same two statements again, which does no harm.

Round-tripping is exact enough. For a target k within the range, the slider value is (k - min)/(max - min). Multiplying back by the range and rounding gives k - min, because any floating error is far below 0.5. So setting 37 in a 0..400 range shows "37/400" and gives a diffence of 37 - startValue.

The public entry points are four parameterless methods that a UIButton can target from the inspector. They increase by one, decrease by one, jump to the minimum and jump to the maximum. They are public because buttons in the prefab need to call them, while the setter and the mapping stay private. Clamping handles the edges: pressing decrease at minUnitNr leaves the value where it is instead of producing a count the army view would then have to reject.

For the keyboard I add an Update method. It acts only while state is Visible. Unity calls Update only on an active GameObject, and the object is deactivated at the end of the closing animation. Between Hide and that moment, though, the object is still active with state Closing. Without the state check, an arrow key pressed during the reverse tween would move a slider the player has already dismissed. The check also skips input during Opening. I think that is acceptable because the tween is short and it avoids acting on a half-open panel.

The keys are Return and KeypadEnter to accept, Escape to cancel, Right/Up to increase, Left/Down to decrease, and Home/End to jump to the ends. Holding either Shift key multiplies the arrow step by a new inspector field, largeStep, with a default of 10. I guard it with Mathf.Max(1, largeStep) so a designer setting it to zero or a negative number cannot invert or freeze the arrows. The keys sit in one if/else chain, so a single frame performs at most one action. That matters because AcceptTransfer calls Hide, and nothing else should touch the slider in that frame.

Accept and cancel go through the existing AcceptTransfer and Cancel. Enter therefore calls theatreUnitsView.MoveUnits with the current diffence and then Hide, and Hide's unpause logic runs as it does for the buttons. The pause bookkeeping in ShowUnitMoveSlider and Hide is untouched.

One risk is Escape. Other parts of the GUI, a pause or options menu for example, probably also listen for it. Pressing Escape with the slider open could then both cancel the slider and open that menu in the same frame. I keep Escape because it is the expected way to dismiss a dialog, but whoever wires this up should check the global handlers and consume or order the input if both react.

The existing call from the army view passes five arguments positionally into ShowUnitMoveSlider and later calls Hide. Neither signature changes, so that call compiles and behaves as before. SetUnitNr keeps its signature, so the slider's existing callback binding is unaffected. The new field has a default, so existing prefabs get a step of 10 without setup.

Some example values. With min 0, max 400 and start 0, three presses of Right give "3/400" and a diffence of 3. Shift+Right from there gives 13. End gives "400/400", and a further Right stays at 400. With min 5 and max 5 the helper returns 0 and the clamp pins every step to 5, so the label reads "5/5" and diffence stays 5 - startValue whatever is pressed. That matches what the slider showed before.

A test should cover four things. Increase at the maximum and decrease at the minimum are no-ops. Setting a count and reading sliderValue returns the same count across a large range. A zero-width range never divides by zero. Keys pressed while state is Closing or Opening have no effect. It should also confirm that Enter produces exactly one MoveUnits call with the displayed difference.

@@ -5,6 +5,9 @@
 	public UISlider slider;
     public UILabel numbers;
     public TweenScale root;
+
+    // Units moved per arrow key press while Shift is held.
+    public int largeStep = 10;
 
     [HideInInspector]
     public TheatreArmyView theatreUnitsView;
@@ -34,16 +37,7 @@
         minUnitNr = minValue;
         maxUnitNr = maxValue;
 		
-		if (maxUnitNr - minUnitNr != 0)
-		{  // avoid zero divide
-			// Maps the current count into 0..1 across the range; min 2, max 10, current 6 gives
-			// 0.5. When min equals max the range is empty and the slider sits at 0.
-			slider.value =  (float) (startValue - minUnitNr) / (float) (maxUnitNr - minUnitNr);
-		}
-		else
-		{
-			slider.value = 0f;
-		}
+		slider.value = UnitNrToSliderValue(startValue);
 		
         bool pausedHere = shouldPause;
         shouldPause = pauseGame || pausedHere;
@@ -73,6 +67,37 @@
         diffence = sliderValue - startValue;
     }
 
+    public void IncreaseUnitNr()
+    {
+        SetUnitNrTo(sliderValue + 1);
+    }
+
+    public void DecreaseUnitNr()
+    {
+        SetUnitNrTo(sliderValue - 1);
+    }
+
+    public void SetUnitNrToMin()
+    {
+        SetUnitNrTo(minUnitNr);
+    }
+
+    public void SetUnitNrToMax()
+    {
+        SetUnitNrTo(maxUnitNr);
+    }
+
+    /// <summary>
+    /// Moves the slider to the given unit number, clamped to minUnitNr..maxUnitNr.
+    /// </summary>
+    private void SetUnitNrTo(int unitNr)
+    {
+        unitNr = Mathf.Clamp(unitNr, minUnitNr, maxUnitNr);
+        slider.value = UnitNrToSliderValue(unitNr);
+        UpdateSliderValue();
+        diffence = sliderValue - startValue;
+    }
+
     /// <summary>
     /// int value is (min value + % of value between minValue and maxValue)
     /// </summary>
@@ -82,6 +107,17 @@
         numbers.text = sliderValue.ToString() + "/" + maxUnitNr.ToString();
     }
 
+    private float UnitNrToSliderValue(int unitNr)
+    {
+        if (maxUnitNr - minUnitNr != 0)
+        {  // avoid zero divide
+            // Maps the count into 0..1 across the range; min 2, max 10, count 6 gives
+            // 0.5. When min equals max the range is empty and the slider sits at 0.
+            return (float) (unitNr - minUnitNr) / (float) (maxUnitNr - minUnitNr);
+        }
+        return 0f;
+    }
+
     public void AcceptTransfer()
     {
         theatreUnitsView.MoveUnits(currUnitDefinition, diffence);
@@ -91,6 +127,44 @@
     public void Cancel()
     {
         Hide();
+    }
+
+    private void Update()
+    {
+        // Keyboard control only while fully open, so keys pressed during the opening or
+        // closing animation do not act on the slider.
+        if (this.state != OpenigState.Visible)
+        {
+            return;
+        }
+
+        bool largeStepHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = largeStepHeld ? Mathf.Max(1, largeStep) : 1;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            AcceptTransfer();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SetUnitNrTo(sliderValue + step);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SetUnitNrTo(sliderValue - step);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SetUnitNrToMin();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SetUnitNrToMax();
+        }
     }
 
     private void Show()
